The comment window puts the whole text of a page on screen at once. For tutorial and event scenes, where a character is speaking, we want the option to let the text appear letter by letter, at a speed in letters per second chosen per window. A touch while a page is still appearing should show the rest of it, not turn the page. The cursor, and the callback of a window that stays open, should wait until the page is complete, and until then the window counts as waiting for a touch. Colour markup must never show half-written. Windows that do not ask for this behave as today.

The whole display of a page is one assignment today: showPage finds the label and gives it texts[page]. There is no state between "page not shown" and "page fully shown", so a caller who wants a speaking character has nothing to ask for. Everything else in the class leans on that instant display, which is why the work is less about cutting strings than about the places that silently assume a page is complete the moment it is chosen.

The first such place is Update. In WINDOW mode it calls back as soon as page is texts.Length - 1 and endFlag is false. With instant text that is right, because the text is already there. With gradual text the caller would be told the last page has been reached while its first letter is still missing, and the callback probably opens an input or moves the scene on. So the condition also has to ask whether the page is still appearing.

The second is the cursor. It is shown whenever cursorFlag is set and isTouchState answers true, and it invites the player to go on. While letters are still arriving that invitation is premature, so I keep it hidden until the page is complete. clearCursor keeps its effect, because cursorFlag is still the first term of that expression.

The third is OnClick. After the isTouchState check, a touch on any page but the last goes straight to page++. A player who taps to hurry the text would lose the rest of the page. The usual behaviour in this kind of window is that the first touch completes the page and the next one turns it, so OnClick finishes the page and returns before it looks at the page number. In NORMAL mode the same rule covers the last page: one touch completes it, and another is needed for the call back and the close.

That leaves isTouchState itself, which is the delicate one. It is false on the last page of a WINDOW comment, because nothing there waits for a touch. If I left it so, OnClick would refuse the touch that should complete that page. I could test touchFlag separately in OnClick, but isTouchState is public, and the farm name setting layer asks it both ways, once combined with an empty and unselected input. For such a caller the window is not done while the last text is still appearing. So the method answers true during the reveal, provided touchFlag is set, and falls back to its present answer afterwards.

Because touchFlag stays in front, a window whose touches are cleared still ignores them. Its text plays to the end at its own pace and cannot be hurried. That seems the right reading of clearTouch, and the item dialog, which clears both touch and cursor, would get a sensible result if it ever chose a speed.

For the switch I prefer a setter beside setWaitMode to another parameter on the creation method. The class is configured that way already, with small setters called on the component. The cost is that the first page has probably been put up before the caller gets to the setter. So setTextSpeed starts the current page over through showPage. When it is called right after creation, the full text should be replaced before a frame is drawn. Called later with zero, it shows the current page whole at once. It does not touch endFlag, so a last page that has already been called back is not called back again by a change of speed.

The default speed is 0, and then showPage leaves revealing false and hands texts[page] to the label exactly as it does now. Every new condition is gated on revealing, so with it false the conditions in Update, OnClick and isTouchState reduce to their present form. I use a flag and not a comparison of lengths so that the default path never reads the length of a page; a null entry is passed on to the label untouched, as today.

Empty pages matter because the class comment tells callers to end a WINDOW list with one when the last text must be read first. An empty page has nothing to reveal, so it never enters the gradual state, and the callback comes in the next Update as it does now. That keeps the idiom working when a speed is set.

Cutting the string needs care. NGUI labels take colour codes such as [FF0000] and [-] inside the text, and a substring that ends in the middle of one would flash raw brackets at the player. I treat a code as having no length of its own: the codes at the start of the page are passed before the first letter, and the codes after a letter are taken along with it. A surrogate pair counts as one letter for the same reason. A bracket that is not one of these two forms is an ordinary character. NGUI versions differ in which other codes they know, so whether any text here uses more than these two still has to be checked.

Take the page "[FF0000]AB[-]C", which is 14 characters long, at a speed of 8 with frames of 0.125 seconds, so that each frame earns exactly one letter. Under the present lines the label holds all 14 characters from the start. Under the new ones shownLength begins at 8, just past the colour code, while the label is empty. The first frame brings it to 9 and shows a red A. The second brings it to 13, since B takes [-] with it, and the third reaches 14 and completes the page. At no point does the label hold a broken code.

Now let that page be the only one of a WINDOW comment. Today the first Update calls back and the cursor stays hidden. With the speed set, the first two updates leave endFlag false and the third completes the text and calls back in the same Update, because the advance runs before the check. If the player touches after the first frame, OnClick completes the label and the callback follows in the next Update. The page number stays 0 throughout.

The pace comes from Time.deltaTime with the fraction carried over in revealCount, so a slow frame brings several letters and a fast one may bring none. In the latter case I return before writing to the label, which spares it a needless rebuild. If the game stops its time scale while a comment is open, the letters stop too, but a touch still completes the page. I considered a coroutine, but Update already runs here every frame and decides about the callback, and keeping the order of those two steps in one method is easier to trust.

A test should pin the default first: without a speed, the label holds the full page at once, one touch turns it, and isTouchState is false on the last WINDOW page. With a speed it should check that a touch during the reveal leaves page unchanged and fills the label, that the callback comes once and only after the text is complete, that an empty last page calls back without delay, and that no intermediate label text ends inside a colour code. Setting the speed back to zero in mid-page should show the whole page.

@@ -6,6 +6,8 @@
 /// once and stays open with that text (so callers end with an empty page when the last text must
 /// be read first). WINDOW calls back once, again only after a page turn or a new callback, so a
 /// text set in its place later stands there as a caption.
+/// With setTextSpeed a page appears letter by letter: a touch then first shows the rest of the
+/// page, and the cursor and the call back of WINDOW wait until the page is complete.
 /// </summary>
 public class Comment : MonoBehaviour {
 
@@ -36,6 +38,10 @@
 	private bool cursorFlag = true;
 	private bool endFlag;				// WINDOW: the last page has been called back
 	private bool touchGuard;
+	private float textSpeed = 0f;		// letters per second, 0: the whole page at once
+	private bool revealing;				// the page is still appearing
+	private int shownLength;			// length of the text shown so far (with colour codes)
+	private float revealCount;			// letters earned by the time passed, not shown yet
 	private GameObject cursorObj;
 	private GameObject target = null;	// 最後のページで呼び出す関数が存在するオブジェクト
 	private string funcName;
@@ -64,17 +70,25 @@
 
 	void Update()
 	{
-		if (waitMode == WAIT_MODE.WINDOW && page == texts.Length - 1 && !endFlag) {
+		if (revealing) {
+			advanceReveal();
+		}
+		if (waitMode == WAIT_MODE.WINDOW && page == texts.Length - 1 && !endFlag && !revealing) {
 			endFlag = true;
 			callBack();
 		}
-		cursorObj.SetActive(cursorFlag && isTouchState());
+		cursorObj.SetActive(cursorFlag && isTouchState() && !revealing);
 	}
 
 	//タッチでページ送り
 	void OnClick()
 	{
 		if (!isTouchState()) {
+			return;
+		}
+		if (revealing) {
+			// 表示途中のタッチは残りの文字を出すだけ
+			finishReveal();
 			return;
 		}
 		if (page < texts.Length - 1) {
@@ -99,13 +113,83 @@
 
 	private void showPage()
 	{
-		transform.FindChild("Label(Comment)").GetComponent<UILabel>().text = texts[page];
-	}
-
-	// タッチ待ち中か (WINDOW の最後のページは待たない)
+		revealing = textSpeed > 0f && !string.IsNullOrEmpty(texts[page]);
+		if (!revealing) {
+			setLabel(texts[page]);
+			return;
+		}
+		shownLength = skipTags(texts[page], 0);
+		revealCount = 0f;
+		setLabel(string.Empty);
+	}
+
+	private void setLabel(string str)
+	{
+		transform.FindChild("Label(Comment)").GetComponent<UILabel>().text = str;
+	}
+
+	//経過時間の分だけ文字を増やす
+	private void advanceReveal()
+	{
+		revealCount += textSpeed * Time.deltaTime;
+		if (revealCount < 1f) {
+			return;
+		}
+		string text = texts[page];
+		while (revealCount >= 1f && shownLength < text.Length) {
+			revealCount -= 1f;
+			int letter = char.IsSurrogatePair(text, shownLength) ? 2 : 1;
+			shownLength = skipTags(text, shownLength + letter);
+		}
+		if (shownLength < text.Length) {
+			setLabel(text.Substring(0, shownLength));
+		} else {
+			finishReveal();
+		}
+	}
+
+	//ページの残りをすべて表示する
+	private void finishReveal()
+	{
+		revealing = false;
+		setLabel(texts[page]);
+	}
+
+	// index から続く色コードを飛ばした位置 (コードの途中で文を切らないため)
+	private static int skipTags(string text, int index)
+	{
+		int length = tagLength(text, index);
+		while (length > 0) {
+			index += length;
+			length = tagLength(text, index);
+		}
+		return index;
+	}
+
+	// index にある色コード [RRGGBB] か [-] の長さ (なければ 0)
+	private static int tagLength(string text, int index)
+	{
+		if (index >= text.Length || text[index] != '[') {
+			return 0;
+		}
+		if (string.CompareOrdinal(text, index, "[-]", 0, 3) == 0) {
+			return 3;
+		}
+		if (index + 7 >= text.Length || text[index + 7] != ']') {
+			return 0;
+		}
+		for (int i = index + 1; i < index + 7; i++) {
+			if (!System.Uri.IsHexDigit(text[i])) {
+				return 0;
+			}
+		}
+		return 8;
+	}
+
+	// タッチ待ち中か (WINDOW の最後のページは、表示途中でなければ待たない)
 	public bool isTouchState()
 	{
-		return touchFlag && !(waitMode == WAIT_MODE.WINDOW && page == texts.Length - 1);
+		return touchFlag && (revealing || !(waitMode == WAIT_MODE.WINDOW && page == texts.Length - 1));
 	}
 
 	//表示文を設定 (最初のページから)
@@ -116,6 +200,13 @@
 		showPage();
 	}
 
+	//1秒あたりの表示文字数を設定 (0 でページ全体を一度に表示)。今のページも最初から表示し直す
+	public void setTextSpeed(float lettersPerSecond)
+	{
+		textSpeed = lettersPerSecond;
+		showPage();
+	}
+
 	public void setWaitMode(WAIT_MODE mode)
 	{
 		waitMode = mode;
